The discovery chain viewer opens centred on one item, and after that the only way to reach the others is to drag the view by hand. The menu already answers the Escape key, so someone playing with a keyboard can close it but cannot look through the chain. Let the arrow keys move through the items while the menu is open: left or up goes to the previous item, right or down to the next, stopping at either end. Stepping should carry on from what the player is looking at, even after they have moved the view themselves. Opening, closing and dragging should work as they do today.

The viewer centres itself exactly once per opening. FocusScrollViewOnItem turns the ChainPosition of the chosen definition into an index in GridChildren, asks m_centerOnChild to centre on that child and then disables the component so the player can drag freely. From then on nothing remembers which item was centred, and Update reacts only to the back button or Escape. A keyboard player can therefore leave the menu but has no means of looking at the neighbouring items without a pointer.

What is missing is a notion of the current position in the chain. GridChildren is already in chain order, so an index into it is enough. I split the centring out of FocusScrollViewOnItem into a helper that takes an index, records it in a field and centres. The opening focus and the key steps then share one route, and disabling m_centerOnChild afterwards still happens in both cases, so free dragging is preserved.

A remembered index alone is not good enough. If the player drags the view to the far end and then presses a key, stepping from the old index would throw the view back to where it started. The opposite design, always picking the item nearest the middle, fails in another way: centring is probably animated, so a second quick press would find the view still close to the first item and choose the same target again. I want the remembered index while only keys are in use, and the nearest item once the pointer has been involved.

So the field has a value meaning that the position is unknown. While the main mouse button is held, or when the scroll wheel moves, the index goes to that value, and the next key press looks for the item closest to the centre of the clipping panel. I test for the button being held rather than for the moment it goes down, because a key pressed in the middle of a drag would otherwise record an index that the rest of the drag makes wrong. Unity reports a touch as the first mouse button by default, so a finger drag counts as well.

For the nearest item I take the midpoint of two opposite world corners of m_scrollViewClippingUIPanel and compare squared distances to each child. That field is described as the panel that clips this scroll view, which is precisely the area the player sees. It is a public field that is presumably filled in on the prefab, and that assignment has to be checked, since a missing reference would only show up on a key press after a drag.

Timing matters because the existing comment says that focusing has to wait until the grid Reposition call has taken effect. Key handling goes into a final else branch of the same chain, so it never runs in a frame that is repositioning the grid or performing the opening focus. A press in one of those frames is ignored, which I accept, as they are over almost at once. When the menu has been cleared GridChildren is empty, and the handler returns immediately, so a press while the menu is on its way out cannot index into nothing. Clearing also resets the index, so a position from one chain never lingers into another.

Take a chain of five items opened on the one at ChainPosition 3. That is index 2, and today pressing the right arrow any number of times leaves the view there. With the new handling the first press centres index 3, the second index 4, and a third stays on index 4 because the target is clamped to the last child. Pressing left from index 2 gives 1, then 0, and then remains at 0.

Now take the same chain where the player drags until the first item sits in the middle. Today the arrow does nothing here either. With the new handling the drag has set the index to unknown, the search returns 0, and the right arrow centres index 1. Without the reset it would have jumped to index 3, which is the behaviour I am avoiding. Opposite keys pressed in the same frame cancel out and leave the view alone.

I accept both the horizontal and the vertical pair of arrows because the direction of the grid is a setting on the component, and one pair would feel wrong if the layout runs the other way. Two things deserve a check in the running game: that nothing else in a level reacts to the arrow keys while this menu is up, and that CenterOn works while the component is disabled. The second is probably fine, since a second opening would already rely on it.

A test should pin down the starting index after opening, a single step each way, the clamp at both ends, two quick presses advancing two items, and a step after a drag starting from the item in the middle. It should also confirm that keys do nothing once the list is cleared, and that Escape still closes the menu, as that check stays after the new branch and is not touched. The close button calls CloseAndClear by name, and that method keeps its name and signature.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Viewer for the items in one discovery chain. It also keeps the queue of new discoveries that the
-/// HUD button works through.
+/// HUD button works through. While the menu is open, the arrow keys step through the chain.
 /// </summary>
 public class Menu_ItemsDiscovered : MonoBehaviour
 {
@@ -23,6 +23,9 @@
 	
 	private		bool											m_needsLayoutRefresh = false;
 	private		MatchObjectDefinition							m_itemToFocusOnDuringRefresh;
+
+	private const	int											NO_FOCUSED_INDEX = -1;
+	private		int												m_focusedIndex = NO_FOCUSED_INDEX; //index in GridChildren, or NO_FOCUSED_INDEX once the user has moved the view by hand
 		List<ScrollItem_ItemDiscovered>GridChildren = new List<ScrollItem_ItemDiscovered>();
 	// Hooks for mono
 	void OnEnable()
@@ -49,6 +52,11 @@
 			//need to wait for the grid Reposition call to take effect - so this needs to be called next Update 
 			FocusScrollViewOnItem( m_itemToFocusOnDuringRefresh );
 			m_itemToFocusOnDuringRefresh = null;
+		}
+		else
+		{
+			//only once the layout has settled, since stepping relies on the final positions of the items
+			UpdateArrowKeys();
 		}
 
 		if( Game.AndroidBackButtonOrESCPressed() )
@@ -135,6 +143,7 @@
 		}
 		
 		GridChildren.Clear();
+		m_focusedIndex = NO_FOCUSED_INDEX;
 		
 		m_needsLayoutRefresh = true;
 	}
@@ -172,7 +181,62 @@
 	{
 		// ChainPosition counts from 1, while GridChildren is indexed from 0 in chain order.
 		// Example: position 3 is index 2.
-		m_centerOnChild.CenterOn( GridChildren[ focusOn.ChainPosition-1 ].transform );
+		CenterOnIndex( focusOn.ChainPosition-1 );
+	}
+
+	void UpdateArrowKeys()
+	{
+		if(GridChildren.Count == 0)
+			return;
+
+		// A drag or the scroll wheel may move the view, so the next step starts from what is in the middle.
+		if( Input.GetMouseButton(0) || Input.GetAxis("Mouse ScrollWheel") != 0f )
+			m_focusedIndex = NO_FOCUSED_INDEX;
+
+		int step = 0;
+
+		if( Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow) )
+			step--;
+
+		if( Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) )
+			step++;
+
+		if(step == 0)
+			return;
+
+		int startIndex = m_focusedIndex == NO_FOCUSED_INDEX ? FindIndexNearestToCenter() : m_focusedIndex;
+
+		CenterOnIndex( Mathf.Clamp(startIndex + step, 0, GridChildren.Count-1) );
+	}
+
+	int FindIndexNearestToCenter()
+	{
+		// Corners 0 and 2 are opposite each other, so their midpoint is the middle of the visible area.
+		Vector3[] corners		= m_scrollViewClippingUIPanel.worldCorners;
+		Vector3 center			= (corners[0] + corners[2]) * 0.5f;
+
+		int nearestIndex		= 0;
+		float nearestDistance	= float.MaxValue;
+
+		for(int i = 0; i < GridChildren.Count; i++)
+		{
+			float distance = (GridChildren[i].transform.position - center).sqrMagnitude;
+
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestIndex = i;
+			}
+		}
+
+		return nearestIndex;
+	}
+
+	void CenterOnIndex(int index)
+	{
+		m_focusedIndex = index;
+
+		m_centerOnChild.CenterOn( GridChildren[ index ].transform );
 
 		// Turned off after centring so the user can drag the view freely.
 		m_centerOnChild.enabled = false;
